In the ready scene, equipping a gun rebuilds every active stand as the local player's, including the opponent's side. A real opponent or the tutorial NPC is replaced by a copy of the player's own car, shooter and gun.

Only a stand that currently shows the local player should react to an equip. An opponent or tutorial stand, or one that nobody has filled yet, should stay exactly as it is. The enemy and local halves of the stand building are also near copies of each other. Please bring their common steps together without changing what either side shows.

The trouble starts with the subscription. Every enabled ReadyForBattleStand adds _UpdateMyStand to RadioStation.OnGunEquipped, and that handler does nothing but call UpdateStand(false). The argument is fixed, so the handler always builds the local player's stand, whatever the component was showing a moment earlier. The name says "my stand", but nothing in the class checks that the stand is in fact mine.

That would be harmless if the component only ever served the player's side. It doesn't: the ready screen holds one instance for the player and another for the opponent, and it fills the second with UpdateStand(true) or UpdateStandToJack(). Both instances listen to the same event, so a single equip reaches both. The cause is missing state. UpdateStand knows who it is building for only while it runs, through isEnemy, and UpdateStandToJack keeps no record either.

Take the tutorial case. With PlayingTutorialID equal to TutorialID.BATTLE_03, UpdateStandToJack picks gun 3001 and dresses the stand as the NPC. Suppose the player then equips a gun whose gun_master_id is 1002. Under the present code the opponent stand runs UpdateStand(false): it takes the local user's car skin and shooter, sets GunType to 1002 and attaches the player's gun. The NPC is gone and the player faces a copy of themselves. With the new code the stand has recorded TutorialNpc, the handler returns at once, and the NPC keeps gun 3001.

The player's own stand must still respond. After UpdateStand(false) it has recorded LocalUser, so the same equip passes the check and goes on to UpdateStand(false) as it does now: car, shooter, GunType 1002, ready animation, gun. A stand filled with UpdateStand(true) records EnemyUser and ignores the equip, which is right, because the enemy's loadout comes from EnemyUserData and a local equip has no bearing on it.

I want the record to live in the stand and to be written by the methods that fill it. One alternative is a public flag set in the inspector that marks a stand as the player's. That depends on every scene and prefab being configured correctly, and it says what a stand is meant for, not what it shows. The fill methods already receive the answer, so recording it there needs no scene work and no change from any caller. Another alternative is to subscribe only inside UpdateStand(false), but the subscription is tied neatly to OnEnable and OnDisable, and a second place that adds or removes the handler would invite double registration.

A plain bool would cover the check itself, but there are really four situations: nobody yet, the local user, the enemy user and the tutorial NPC. A small private enum names them, and the field reads properly at each assignment. Empty is the starting value, so a stand that is enabled before anything fills it ignores an equip. That is a visible difference, since today such a stand would fill itself with the local player. I think it is the right outcome: an unfilled opponent side should not suddenly show the player, and an unfilled player side reads the current selection as soon as UpdateStand(false) is called. It still has to be checked that no other scene relies on an equip alone to fill a stand.

The record follows the latest fill. If one stand shows the enemy and is later given UpdateStand(false), it becomes the local player's and starts reacting to equips again; going the other way, it stops. I write it near the start of each fill, before the car or the character is touched, so it describes the intended occupant even if a later step fails. It comes after SetActive(true), which does no harm: activating the object may subscribe the handler, but no equip is raised between those two statements.

While I'm in UpdateStand, the two branches deserve attention, because they are where a difference between the sides can creep in unnoticed. Both fetch the MafiaBaseAnimator from characterStand.characterModel, set GunType, play the ready animation, convert the gun with TocGunInfo for GunSlot.Slot1 and pass five values to UpdateGun. Only the data source and the bool given to PlayReadyAnimation differ. UpdateStandToJack fetches the animator the same way too. I'll move those common steps into three small private helpers: one to find the animator, one to set GunType and play the animation, and one to attach a converted gun.

I'm leaving the reads of EnemyUserData and LocalUserData in their branches. The enemy branch sets a car only when one is selected, while the local branch always sets it, and folding that into one routine would either hide the difference or remove it. Keeping the reads there also means the helpers need only an int, a bool, the animator and a cGunInfo, so nothing has to be assumed about how the two user data classes relate.

The order of steps matters and stays put. GunType has to be set before the ready animation plays, so both calls sit together in one helper along with the comment that says so. TocGunInfo is still evaluated after the animation starts, since it is an argument to the attach call that follows. The tutorial path keeps its own UpdateGun call, because it reads MasterGunInfo fields and forces GunHandFireType.SingleFire, which doesn't fit the cGunInfo helper. UpdateGun itself keeps its signature, which matters because the challenge stand calls it directly with LoadedAssetType.Gun.

The description at the top of the class says that an enabled stand rebuilds as the local player's whenever a gun is equipped. That stops being true, so it has to state the new condition; otherwise the next reader would take the early return for a mistake.

A test should enable two stands, fill one with UpdateStand(false) and the other with UpdateStand(true), change the local gun and raise the equip event. The first should show the new GunType, and the second should keep the enemy's character and GunType. The same check belongs with UpdateStandToJack in place of the enemy, with a stand never filled, and with one stand switched from enemy to local, which should react again. An enemy with no selectedCar is worth keeping as a case too, to show that the shared helpers leave the car untouched there.

@@ -2,8 +2,9 @@
  * Builds one side of the ready scene. It sets the car and the shooter character, then the
  * animator's gun type and the ready animation, and finally creates the gun model and attaches it
  * to the character's weapon bones. UpdateStand reads either the local or the enemy user's data;
- * UpdateStandToJack uses a fixed tutorial NPC gun instead. While enabled, it rebuilds as the local
- * player's stand whenever a gun is equipped. UpdateGun is static: it parents the gun, its moving
+ * UpdateStandToJack uses a fixed tutorial NPC gun instead. The stand remembers whom it was last
+ * filled with: while enabled, it rebuilds whenever a gun is equipped, but only if it shows the
+ * local player. UpdateGun is static: it parents the gun, its moving
  * part and, for dual-fire guns, a second copy to the animator's bones.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 	public CarStand carStand;
 	public CharacterStand characterStand;
 
+	// Whom a stand can show. Empty means that nothing has filled the stand yet.
+	private enum Occupant {
+		Empty,
+		LocalUser,
+		EnemyUser,
+		TutorialNpc
+	}
+
+	// Written by every method that fills the stand, so it always names the latest occupant.
+	private Occupant occupant = Occupant.Empty;
+
 	void OnEnable() {
 		RadioStation.OnGunEquipped += _UpdateMyStand;
 	}
@@ -19,18 +31,23 @@
 		RadioStation.OnGunEquipped -= _UpdateMyStand;
 	}
 	void _UpdateMyStand() {
+		// Equipping a gun changes only the local player's loadout, so a stand that shows an
+		// opponent, the tutorial NPC or nobody yet is left as it is.
+		if (occupant != Occupant.LocalUser) {
+			return;
+		}
 		UpdateStand(false);
 	}
 	
 	public void UpdateStandToJack() {
 		this.gameObject.SetActive(true);
+		occupant = Occupant.TutorialNpc;
 		// BATTLE_03 uses gun 3001, and every other tutorial uses 4001.
 		uint gunID = (uint)(Singleton<TutorialManager>.Instance.PlayingTutorialID == TutorialID.BATTLE_03 ? 3001 : 4001);
 		characterStand.SetBattleJackCharacter(gunID);
 		MasterData.MasterGunInfo gunInfo = Singleton<CSVManager>.Instance.gunNpcTable.GetInfo(gunID);
 		
-		GameObject character = characterStand.characterModel;
-		MafiaBaseAnimator mafiaAnimator = character.GetComponent<MafiaBaseAnimator>();
+		MafiaBaseAnimator mafiaAnimator = _GetCharacterAnimator();
 		// The tutorial gun is always attached as single fire and loaded as a lobby asset.
 		UpdateGun(gunInfo.Prefab_AssetBundleName,gunInfo.Prefab, mafiaAnimator, GunHandFireType.SingleFire, LoadedAssetType.Lobby);
 	}
@@ -39,31 +56,42 @@
 		// 시점 변경으로 인해 중첩 가능성이 없으므로 일단 상시 ON으로 둔다.
 		this.gameObject.SetActive(true);
 
+		occupant = isEnemy ? Occupant.EnemyUser : Occupant.LocalUser;
+
 		if (isEnemy){
 			// The enemy car is set only when one is selected.
 			if (Singleton<EnemyUserData>.Instance.selectedCar != null) {
 				carStand.SetCar(Singleton<EnemyUserData>.Instance.selectedCar.car_skin_master_id);
 			}
 			characterStand.SetBattleCharacterInfo(Singleton<EnemyUserData>.Instance.selectedShooter);
-			GameObject character = characterStand.characterModel;
-			MafiaBaseAnimator mafiaAnimator = character.GetComponent<MafiaBaseAnimator>();
-			// GunType is set from the gun's master id before the ready animation plays.
-			mafiaAnimator.animator.SetInteger("GunType",(int)Singleton<EnemyUserData>.Instance.selectedShooterGun1.gun_master_id);
-			characterStand.PlayReadyAnimation(true);
-			cGunInfo gunInfo = BattleDataConvertor.TocGunInfo( Singleton<EnemyUserData>.Instance.selectedShooterGun1, GunSlot.Slot1);
-			UpdateGun(gunInfo.gunPrefab_assetBundleName, gunInfo.gunPrefab, mafiaAnimator, gunInfo.stat.gunHandType, LoadedAssetType.Lobby);
+			MafiaBaseAnimator mafiaAnimator = _GetCharacterAnimator();
+			_PlayReady(mafiaAnimator, (int)Singleton<EnemyUserData>.Instance.selectedShooterGun1.gun_master_id, true);
+			_AttachGun(mafiaAnimator, BattleDataConvertor.TocGunInfo(Singleton<EnemyUserData>.Instance.selectedShooterGun1, GunSlot.Slot1));
 		}
 		else{
 			carStand.SetCar(Singleton<LocalUserData>.Instance.selectedCar.car_skin_master_id);
 			characterStand.SetBattleCharacterInfo(Singleton<LocalUserData>.Instance.selectedShooter);
-			GameObject character = characterStand.characterModel;
-			MafiaBaseAnimator mafiaAnimator = character.GetComponent<MafiaBaseAnimator>();
-			
-			mafiaAnimator.animator.SetInteger("GunType",(int)Singleton<LocalUserData>.Instance.selectedShooterGun1.gun_master_id);
-			characterStand.PlayReadyAnimation(false);
-			cGunInfo gunInfo = BattleDataConvertor.TocGunInfo(Singleton<LocalUserData>.Instance.selectedShooterGun1, GunSlot.Slot1);
-			UpdateGun(gunInfo.gunPrefab_assetBundleName, gunInfo.gunPrefab, mafiaAnimator, gunInfo.stat.gunHandType, LoadedAssetType.Lobby);
+			MafiaBaseAnimator mafiaAnimator = _GetCharacterAnimator();
+			_PlayReady(mafiaAnimator, (int)Singleton<LocalUserData>.Instance.selectedShooterGun1.gun_master_id, false);
+			_AttachGun(mafiaAnimator, BattleDataConvertor.TocGunInfo(Singleton<LocalUserData>.Instance.selectedShooterGun1, GunSlot.Slot1));
 		}
+	}
+
+	// Call this only after the character has been set, because it reads the current model.
+	MafiaBaseAnimator _GetCharacterAnimator() {
+		GameObject character = characterStand.characterModel;
+		return character.GetComponent<MafiaBaseAnimator>();
+	}
+
+	void _PlayReady(MafiaBaseAnimator mafiaAnimator, int gunType, bool isEnemy) {
+		// GunType is set from the gun's master id before the ready animation plays.
+		mafiaAnimator.animator.SetInteger("GunType", gunType);
+		characterStand.PlayReadyAnimation(isEnemy);
+	}
+
+	// Both users' guns are loaded as lobby assets and attached by their own hand type.
+	void _AttachGun(MafiaBaseAnimator mafiaAnimator, cGunInfo gunInfo) {
+		UpdateGun(gunInfo.gunPrefab_assetBundleName, gunInfo.gunPrefab, mafiaAnimator, gunInfo.stat.gunHandType, LoadedAssetType.Lobby);
 	}
 
 	public static void UpdateGun(string gunBundleName, string gunPrefabPath, MafiaBaseAnimator mafiaAnimator, GunHandFireType gunHandType, LoadedAssetType assetType) {
